When a packed image's data is not a valid image, LoadImage lets the decoder's exception escape to the script. When an image file on disk exists but is broken, the report wrongly says it was not found. Both cases should report that the image could not be read and return null.

LoadImage has two branches. For a packed entry it builds a MemoryStream from the entry's bytes and calls Image.FromStream with no guard. If those bytes are truncated or are not an image, FromStream throws an ArgumentException. That exception leaves LoadImage, unlike missing content in this class, which goes through Program.Throw and yields null. For a disk file, FindFile and Image.FromFile sit inside one catch-all, so a missing file and an existing but undecodable file, for which FromFile throws OutOfMemoryException, both produce "イメージファイル…が見つかりませんでした。" That message sends an author looking for a file that is right there.

I split the disk branch. First I check whether FindFile returned null; only then is the file reported as not found, with the same message as today. If a path was found, FromFile runs in its own try, and any failure there is reported as an InvalidDataException saying the image could not be read. In the packed branch I wrap FromStream and catch ArgumentException only, which is what it throws for bad data. When that happens I dispose the stream, because no image will own it. A successful image still keeps its stream open, as the comment says. I initialise image to null so each failure path only reports. I considered one shared catch around both branches, but the packed branch has a stream to clean up, and the disk branch needs to know whether a path was found.

Take two examples. A packed "bg" whose bytes are cut short today throws ArgumentException out of LoadImage. Afterwards it reports "イメージファイル\"bg\"を読み込めませんでした。" and returns null. A garbage bg.bmp under ContentDirectory today reports "…が見つかりませんでした。". Afterwards it reports the read failure instead. A truly missing image keeps its current message and its null result.

The header comment says only missing content yields null, so I extend it. A test should cover a packed entry with non-image bytes and a disk file with non-image bytes, expecting null and the new message. It should also check that a missing name still gives the FileNotFoundException text. Program.Throw probably just reports and returns, as LoadText assumes.

@@ -2,7 +2,8 @@
  * Resolves a script's content name to data, first in the table packed into the executable and then
  * as a file under ContentDirectory. For a packed entry it seeks the shared reader to the entry's
  * data and reads exactly Size bytes, so each load must finish reading before the next seek.
- * Missing content is reported through Program.Throw and yields null.
+ * Missing content is reported through Program.Throw and yields null, and so is image data that
+ * cannot be decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -69,21 +70,34 @@
 		public System.Drawing.Image LoadImage(string pathWithoutExtension)
 		{
 			var content = SeekToFileOf(pathWithoutExtension, SAGMContentExtensions.Image);
-			System.Drawing.Image image;
+			System.Drawing.Image image = null;
 			if(content != null)
 			{
 				// The image reads from its stream for as long as it lives, so the stream is left
-				// open.
-				image = System.Drawing.Image.FromStream(new System.IO.MemoryStream(Literater.ReadBytes(content.Size)));
+				// open unless the data turns out not to be an image.
+				var stream = new System.IO.MemoryStream(Literater.ReadBytes(content.Size));
+				try { image = System.Drawing.Image.FromStream(stream); }
+				catch(ArgumentException)
+				{
+					stream.Dispose();
+					Program.Throw(new System.IO.InvalidDataException(
+						"イメージファイル\"" + pathWithoutExtension + "\"を読み込めませんでした。"));
+				}
 			}
 			else
 			{
-				try { image = System.Drawing.Image.FromFile(FindFile(pathWithoutExtension, SAGMContentExtensions.Image)); }
-				catch
-				{
+				string file = FindFile(pathWithoutExtension, SAGMContentExtensions.Image);
+				if(file == null)
 					Program.Throw(new System.IO.FileNotFoundException(
 						"イメージファイル\"" + pathWithoutExtension + "\"が見つかりませんでした。"));
-					image = null;
+				else
+				{
+					try { image = System.Drawing.Image.FromFile(file); }
+					catch
+					{
+						Program.Throw(new System.IO.InvalidDataException(
+							"イメージファイル\"" + pathWithoutExtension + "\"を読み込めませんでした。"));
+					}
 				}
 			}
 			return image;
